Only one screen, IN2290, can be linked to by its route name today. Asking for any other screen by its code, such as IN2240 or PM038600, fails because routing knows no route of that name. Pages that hold a screen code should be able to build a link from the code alone for every IN screen, and for the PM screens whose routes list optional method, id or param values. The name to use is the screen code itself, as with IN2290. Incoming requests must keep reaching the same screens as now.

The registration method gives nearly every fixed path a null name. The comment near its start says what that costs: such routes can share the collection, but none can be picked by name when URLs are generated. IN2290 is the exception, and its comment describes the benefit, which is that the name selects the entry directly instead of searching the table in order. I want that same benefit for the rest of the IN group and for the PM routes that declare optional values.

The cause is simply the name argument. The route for IN2240 already has the right literal path, controller and action, but routing has no key under which to find it. So a page that knows only the code IN2240 has to know that the code is also the controller name and that the action is Index, while a page that knows IN2290 can just ask for it. The difference follows from nothing in the screens themselves.

Two calls show the effect, assuming the application sits at the root of the site. Under the present lines, Url.RouteUrl("IN2290") gives "/IN2290", while Url.RouteUrl("IN2240") throws an ArgumentException, because the collection holds no route called IN2240. Under the new lines the second call gives "/IN2240". Url.RouteUrl("PM038600") goes the same way, from an exception to "/PM038600".

The name I choose is the path itself. IN2290 already sets that convention, so the caller has no second vocabulary to learn, and a menu that stores screen codes can pass them straight through. A prefix or a descriptive name would keep names further from any others in the collection, but it would break the pattern of the one name that exists and force callers to translate a code before using it.

I limit the PM side to routes that list optional values. Those screens expect to be opened in more than one form, so a link that returns to the bare path is most useful there, and picking the route by name guarantees the bare path. The plain PM routes keep their null names. They can be named later in the same way, and doing them all now would spread the change over many entries with less reason for each.

I considered building these entries in a loop over an array of codes, since name, path and controller are now the same string three times. The optional defaults differ from entry to entry, though: PM039000 lists only id, PM038400 lists only method, and PM039100 lists method, id and param. A loop would cover only the plain entries and leave two styles side by side. Writing the name in place keeps one statement per route, which is how these entries are laid out.

One edge deserves a comment because it surprises people. These paths are literals, so method and id are defaults without a segment. When a URL is generated, routing treats such a default as a filter: a supplied value has to equal it. Url.RouteUrl("IN2240", new { id = 5 }) therefore yields null, since 5 is not UrlParameter.Optional. IN2290 already behaves this way today with its optional id. The name is for the bare path, and I say so beside the first PM entry and the IN entries concerned.

For a plain entry such as IN2000 the rule has a different result. It has no default for id, so an extra id is not filtered and ends up in the query string, giving "/IN2000?id=5". I leave that as routing defines it. Giving the optional values real segments would look like the fuller solution, but it changes which paths the routes accept, and whether another route claims such a path first would have to be checked. That is a different decision from letting a link find its screen.

Incoming requests are not touched by any of this. A name plays no part in matching a path, and I keep every url, every set of defaults and the order of the entries. Links built from controller and action values also search the table in that same order, so they come out as they do now. The only calls with a different result are those that ask for one of the new names.

Uniqueness is the one new obligation. RouteCollection compares names without regard to case and throws on a duplicate. Within these entries every name equals a distinct path, so they cannot collide with each other. Global.asax.cs passes RouteTable.Routes, and if anything else registers routes in that table under one of these codes, startup would fail; that is unlikely given how specific the codes are, but it still has to be checked.

The documentation comment on the method needs correcting as well. It says the last route is the named one and that a second call on the same collection fails there. A second call still fails with an ArgumentException, but it now stops at PM034600, the first named entry. Nobody should depend on where it stops, yet a comment that points to the wrong entry would mislead whoever debugs it. The file header and the comment on IN2290 also call that route the only named one, so both have to change too.

A test should register the routes in a fresh RouteCollection and look up each expected name through the collection's string indexer, checking that the Route found has a Url equal to the name and a controller default equal to it as well. That catches a mistyped code, which is the most likely mistake here. I would add one case that generates a URL for IN2240 without values and expects the bare path, one that passes an id and expects no URL, and one that registers twice and expects the ArgumentException.

@@ -4,7 +4,9 @@
  * literal path to the Index action of a controller with the same or a related name. ASP.NET
  * routing tests routes in the order they are added and the first match wins, so where an entry
  * sits in this method affects which entry handles a request. A few entries add optional route
- * values, one route requires an extra path segment, and only the last route has a name.
+ * values, and one route requires an extra path segment. The IN routes, and the PM routes that list
+ * optional values, are named after their path so that links can ask for them by screen code. The
+ * other routes have no name.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -18,9 +20,11 @@
     {
         /// <summary>
         /// Every route below is added to the collection that is passed in, in the order written.
-        /// The last route is named "IN2290", and RouteCollection rejects a duplicate name with an
-        /// ArgumentException, so a second call on the same collection fails at that entry. Calls
-        /// that pass a fresh collection each time are not affected.
+        /// The IN routes and the PM routes that list optional values are named after their path, so
+        /// a page can build a link from the screen code alone, as in Url.RouteUrl("IN2240").
+        /// RouteCollection rejects a duplicate name with an ArgumentException, so a second call on
+        /// the same collection fails at the first named entry, "PM034600". Calls that pass a fresh
+        /// collection each time are not affected.
         /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -43,7 +47,9 @@
             // From here on, each url is a literal path with no placeholders, so the path must
             // equal it exactly, ignoring case, and the controller and action come only from the
             // defaults. A null name lets many routes share the collection without a unique name,
-            // but none of them can be picked by name when URLs are generated.
+            // but none of those can be picked by name when URLs are generated. A route that pages
+            // may link to by name uses its own path as the name. Names must be unique in the
+            // whole collection, ignoring case.
             routes.MapRoute(name: null, url: "PM031100", defaults: new { controller = "PM031100", action = "Index" });
 
             routes.MapRoute(name: null, url: "PM031110", defaults: new { controller = "PM031110", action = "Index" });
@@ -134,7 +140,9 @@
 
             // The path has no {method} segment, so method can come only from this default. It is
             // an optional default and is not read from the URL.
-            routes.MapRoute(name: null, url: "PM034600", defaults: new { controller = "PM034600", action = "Index", method = UrlParameter.Optional });
+            // The name is for linking to the bare path: a method value passed along with the name
+            // does not equal the optional default, and routing then generates no URL.
+            routes.MapRoute(name: "PM034600", url: "PM034600", defaults: new { controller = "PM034600", action = "Index", method = UrlParameter.Optional });
 
             routes.MapRoute(name: null, url: "PM034700", defaults: new { controller = "PM034700", action = "Index" });
 
@@ -209,31 +217,33 @@
 
             // Like the other entries in this block, it lists method as an optional default even
             // though the literal path has no matching segment.
-            routes.MapRoute(name: null, url: "PM038400", defaults: new { controller = "PM038400", action = "Index", method = UrlParameter.Optional });
-
-            routes.MapRoute(name: null, url: "PM038500", defaults: new { controller = "PM038500", action = "Index", method = UrlParameter.Optional });
+            // Each entry that lists optional values is named after its path, so that a link back
+            // to the bare screen needs only the code.
+            routes.MapRoute(name: "PM038400", url: "PM038400", defaults: new { controller = "PM038400", action = "Index", method = UrlParameter.Optional });
+
+            routes.MapRoute(name: "PM038500", url: "PM038500", defaults: new { controller = "PM038500", action = "Index", method = UrlParameter.Optional });
 
             // Both method and id are optional defaults here. Neither one has a segment in the
             // literal path, so a request to "PM038600" carries only controller PM038600 and action
             // Index from its path.
-            routes.MapRoute(name: null, url: "PM038600", defaults: new { controller = "PM038600", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional });
-
-            routes.MapRoute(name: null, url: "PM038700", defaults: new { controller = "PM038700", action = "Index", method = UrlParameter.Optional });
-
-            routes.MapRoute(name: null, url: "PM038800", defaults: new { controller = "PM038800", action = "Index", method = UrlParameter.Optional });
-
-            routes.MapRoute(name: null, url: "PM038900", defaults: new { controller = "PM038900", action = "Index", method = UrlParameter.Optional });
+            routes.MapRoute(name: "PM038600", url: "PM038600", defaults: new { controller = "PM038600", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional });
+
+            routes.MapRoute(name: "PM038700", url: "PM038700", defaults: new { controller = "PM038700", action = "Index", method = UrlParameter.Optional });
+
+            routes.MapRoute(name: "PM038800", url: "PM038800", defaults: new { controller = "PM038800", action = "Index", method = UrlParameter.Optional });
+
+            routes.MapRoute(name: "PM038900", url: "PM038900", defaults: new { controller = "PM038900", action = "Index", method = UrlParameter.Optional });
 
             // Only id is listed as an optional default. The literal url still gives no place for
             // an id value in the path.
-            routes.MapRoute(name: null, url: "PM039000", defaults: new { controller = "PM039000", action = "Index", id = UrlParameter.Optional });
+            routes.MapRoute(name: "PM039000", url: "PM039000", defaults: new { controller = "PM039000", action = "Index", id = UrlParameter.Optional });
 
             // This route lists three optional defaults (method, id and param), more than any other
             // route here. The path is still the single literal "PM039100", so none of the three
             // can be taken from the URL.
-            routes.MapRoute(name: null, url: "PM039100", defaults: new { controller = "PM039100", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional, param = UrlParameter.Optional });
-
-            routes.MapRoute(name: null, url: "PM039200", defaults: new { controller = "PM039200", action = "Index", method = UrlParameter.Optional });
+            routes.MapRoute(name: "PM039100", url: "PM039100", defaults: new { controller = "PM039100", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional, param = UrlParameter.Optional });
+
+            routes.MapRoute(name: "PM039200", url: "PM039200", defaults: new { controller = "PM039200", action = "Index", method = UrlParameter.Optional });
 
             // The routes that follow go back to the plain shape, with only controller and action
             // defaults.
@@ -261,48 +271,50 @@
 
             // A second group of fixed paths with a different prefix follows. They use the same
             // shape: a literal path that maps to the Index action of the same-named controller.
-            routes.MapRoute(name: null, url: "IN2000", defaults: new { controller = "IN2000", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2020", defaults: new { controller = "IN2020", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2030", defaults: new { controller = "IN2030", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2040", defaults: new { controller = "IN2040", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2050", defaults: new { controller = "IN2050", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2060", defaults: new { controller = "IN2060", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2080", defaults: new { controller = "IN2080", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2110", defaults: new { controller = "IN2110", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2120", defaults: new { controller = "IN2120", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2130", defaults: new { controller = "IN2130", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2150", defaults: new { controller = "IN2150", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2160", defaults: new { controller = "IN2160", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2200", defaults: new { controller = "IN2200", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2210", defaults: new { controller = "IN2210", action = "Index" });
-
-            routes.MapRoute(name: null, url: "IN2220", defaults: new { controller = "IN2220", action = "Index" });
+            // Every route in this group is also named after its path.
+            routes.MapRoute(name: "IN2000", url: "IN2000", defaults: new { controller = "IN2000", action = "Index" });
+
+            routes.MapRoute(name: "IN2020", url: "IN2020", defaults: new { controller = "IN2020", action = "Index" });
+
+            routes.MapRoute(name: "IN2030", url: "IN2030", defaults: new { controller = "IN2030", action = "Index" });
+
+            routes.MapRoute(name: "IN2040", url: "IN2040", defaults: new { controller = "IN2040", action = "Index" });
+
+            routes.MapRoute(name: "IN2050", url: "IN2050", defaults: new { controller = "IN2050", action = "Index" });
+
+            routes.MapRoute(name: "IN2060", url: "IN2060", defaults: new { controller = "IN2060", action = "Index" });
+
+            routes.MapRoute(name: "IN2080", url: "IN2080", defaults: new { controller = "IN2080", action = "Index" });
+
+            routes.MapRoute(name: "IN2110", url: "IN2110", defaults: new { controller = "IN2110", action = "Index" });
+
+            routes.MapRoute(name: "IN2120", url: "IN2120", defaults: new { controller = "IN2120", action = "Index" });
+
+            routes.MapRoute(name: "IN2130", url: "IN2130", defaults: new { controller = "IN2130", action = "Index" });
+
+            routes.MapRoute(name: "IN2150", url: "IN2150", defaults: new { controller = "IN2150", action = "Index" });
+
+            routes.MapRoute(name: "IN2160", url: "IN2160", defaults: new { controller = "IN2160", action = "Index" });
+
+            routes.MapRoute(name: "IN2200", url: "IN2200", defaults: new { controller = "IN2200", action = "Index" });
+
+            routes.MapRoute(name: "IN2210", url: "IN2210", defaults: new { controller = "IN2210", action = "Index" });
+
+            routes.MapRoute(name: "IN2220", url: "IN2220", defaults: new { controller = "IN2220", action = "Index" });
 
             // Like PM038600, this path lists method and id as optional defaults but has no
-            // segments for them.
-            routes.MapRoute(name: null, url: "IN2240", defaults: new { controller = "IN2240", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional });
+            // segments for them. The name gives the bare path only: with a method or id value
+            // added, no URL is generated. The same holds for the optional values listed below.
+            routes.MapRoute(name: "IN2240", url: "IN2240", defaults: new { controller = "IN2240", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional });
 
             // Lists method only, with no segment for it in the path.
-            routes.MapRoute(name: null, url: "IN2270", defaults: new { controller = "IN2270", action = "Index", method = UrlParameter.Optional });
+            routes.MapRoute(name: "IN2270", url: "IN2270", defaults: new { controller = "IN2270", action = "Index", method = UrlParameter.Optional });
 
             // The same default set as IN2240: method and id are both optional and neither is
             // present in the path.
-            routes.MapRoute(name: null, url: "IN2280", defaults: new { controller = "IN2280", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional });
-
-            // The only named route. Its name can be passed when URLs are generated, to pick this
+            routes.MapRoute(name: "IN2280", url: "IN2280", defaults: new { controller = "IN2280", action = "Index", method = UrlParameter.Optional, id = UrlParameter.Optional });
+
+            // Named like the rest of the group. The name can be passed when URLs are generated, to pick this
             // entry directly instead of searching the table in order. The name must stay unique in
             // the collection, or adding the route throws.
             routes.MapRoute(name: "IN2290", url: "IN2290", defaults: new { controller = "IN2290", action = "Index", id = UrlParameter.Optional });
